An identifier prints as "{component, collection, instance}", and that text is kept as a string elsewhere, but nothing here turns it back into an identifier. Callers who hold only the text must take it apart themselves. Let them get an equal identifier back from the printed form. Malformed text should fail with a FormatException, null with an ArgumentNullException, and zero IDs should be refused as in normal construction.

The class defines its own text form: for component 1, collection 2 and instance 3, ToString gives "{1, 2, 3}". That conversion only goes one way. At least one caller in the services code stores id.ToString() in a field called instanceIdentifier, so the text does travel without the object. Anyone who later needs the three numbers has to know about the braces, the commas and the order of the parts, which is knowledge that belongs next to the method producing them.

I want a public static Parse on IdentifierID, placed directly above ToString so that writer and reader sit together and a change to one is hard to make without noticing the other. A constructor taking a string would also work, but a static Parse is what .NET developers look for on a value like this, and it leaves the existing ways of building an identifier alone. A regular expression would be shorter, but it would still need a number conversion with an overflow check afterwards, so splitting on the comma and letting int.TryParse judge each part is simpler. TryParse without an explicit culture uses the current one, as does StringBuilder when it appends an int, so a negative ID printed and read under the same culture keeps its sign.

With "{1, 2, 3}", today the caller has only the string. Under the new method the braces are stripped, the split gives "1", " 2" and " 3", the leading spaces are tolerated by TryParse, and the result is an identifier with 1, 2 and 3. With "{1, 2}" the split gives two parts, so a FormatException carries the offending text. The length check matters for an empty string: without it, text[0] would be asked for a character that does not exist and throw the wrong exception. A number too large for an int makes TryParse return false and ends in the same FormatException. Because of the tolerance for spaces, "{1,2,3}" is accepted too, which I consider harmless.

Zero needs a decision. The header comment says none of the IDs may be zero when the object is built through the public constructor, and Parse ends in that constructor, so "{0, 2, 3}" is well formed but refused with InvalidIDException. An instance restored by some other route could conceivably print a zero and then not be readable. I prefer that to a second way around the rule, and the method's comment states it. The failures Parse raises itself go through LogHelper.Throwing, which probably accepts any exception type; the build will confirm that.

ToString keeps its output, so stored strings are unaffected, and the header comment should mention that the form can now be read back. Tests should pin the round trip for positive and negative IDs, the order of the three values by using distinct numbers, and the rejections: null, an empty string, "{", "{}", two or four parts, a non-numeric part, an overflowing part and a zero.

@@ -2,7 +2,7 @@
  * An immutable numeric identifier made of component, collection and instance IDs, none of which
  * may be zero when it is built through the public constructor. It serializes under "component",
  * "collection" and "instance", compares by all three values, and prints as "{component,
- * collection, instance}".
+ * collection, instance}", a form that Parse reads back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -144,6 +144,37 @@
             return hash;
         }
 
+        /// <summary>
+        /// Builds an identifier from the text form that ToString produces.
+        /// Throws a FormatException if the text does not have that form, and an
+        /// InvalidIDException if one of its IDs is zero.
+        /// </summary>
+        public static IdentifierID Parse(string text)
+        {
+            if (text == null)
+            {
+                throw LogHelper.Throwing(DiagnosticLog, Level.Info, null, "Parse", new ArgumentNullException("text"));
+            }
+            int[] ids = new int[3];
+            bool valid = text.Length > 1 && text[0] == '{' && text[text.Length - 1] == '}';
+            if (valid)
+            {
+                // The space after each comma is accepted by int.TryParse as leading white space.
+                string[] parts = text.Substring(1, text.Length - 2).Split(',');
+                valid = parts.Length == ids.Length;
+                for (int i = 0; valid && i < ids.Length; i++)
+                {
+                    valid = int.TryParse(parts[i], out ids[i]);
+                }
+            }
+            if (!valid)
+            {
+                throw LogHelper.Throwing(DiagnosticLog, Level.Info, null, "Parse",
+                    new FormatException("'" + text + "' is not of the form {component, collection, instance}."));
+            }
+            return new IdentifierID(ids[0], ids[1], ids[2]);
+        }
+
         public override string ToString()
         {
             // Produces "{1, 2, 3}" for component 1, collection 2 and instance 3.
